Activating bullet time while the archer is already zoomed in has no effect until the player zooms out and in again. Activation should slow things down at once when a zoom is already held, and a zoom from a finished mission must not carry over.

OnArcherZoom returns early while IsBulletTimeActive is false, and nothing keeps the value it received. ActivateBulletTime sets the active flag and broadcasts BulletTimeActivated, but it has no way to know that a zoom is in progress. A player who zooms first and then triggers the powerup gets an active powerup with no slowdown, and the existing comment admits as much. The HUD powerups controller calls ActivateBulletTime whenever bullet time is not active, with no regard to zoom, so this ordering is probably easy to reach in play.

I want the manager to remember the last zoom value, recording it before the active check, and apply it at the end of activation. Passing the zoom state into ActivateBulletTime would push the question onto callers, although this class already listens for the messages that answer it. Going through EnableBulletTime keeps the usual BulletTimeEnabled broadcast, and doing so after BulletTimeActivated gives subscribers the outer state before the inner one. A subscriber could deactivate during that first broadcast, so I check the active flag again before enabling; otherwise enabled could end up true with active false.

Take a zoom message of true followed by ActivateBulletTime. Today that leaves IsBulletTimeActive true and IsBulletTimeEnabled false, with only BulletTimeActivated sent. With the zoom remembered, both flags are true and BulletTimeEnabled follows. If the messages are true and then false before activation, the remembered value is false and only BulletTimeActivated goes out, as now.

Remembering state brings one new risk: a mission may end mid-zoom without a zoom-out message, and the stale value would then enable bullet time on the next activation. OnMissionEnd therefore has to forget the zoom even when bullet time is inactive. Tests should pin the broadcast order for zoom then activate, the zoom-in, zoom-out, activate case, and activation after a mission that ended zoomed, which must leave IsBulletTimeEnabled false until a new zoom arrives.

@@ -1,6 +1,6 @@
 /*
- * Tracks two nested bullet time flags: active, switched by callers, and enabled, switched by
- * archer zoom messages only while active. Each transition broadcasts a message carrying the shared
+ * Tracks two nested bullet time flags: active, switched by callers, and enabled, which follows the
+ * archer zoom state only while active. Each transition broadcasts a message carrying the shared
  * config, and a repeated transition is logged and ignored without broadcasting. Deactivation first
  * disables, so subscribers get BulletTimeDisabled before BulletTimeDeactivated and enabled never
  * stays true once active is false. A MissionEnded message deactivates, so no mission ends with
@@ -28,6 +28,8 @@
         public bool IsBulletTimeActive { get; private set; }
         public bool IsBulletTimeEnabled { get; private set; }
 
+        private bool _isArcherZoomed;
+
         public void ActivateBulletTime()
         {
             if (IsBulletTimeActive)
@@ -38,6 +40,12 @@
 
             IsBulletTimeActive = true;
             Messenger.Broadcast("BulletTimeActivated", BulletTimeConfig);
+
+            // Active is checked again because a subscriber may deactivate during the broadcast.
+            if (_isArcherZoomed && IsBulletTimeActive)
+            {
+                EnableBulletTime();
+            }
         }
 
         public void DeactivateBulletTime()
@@ -85,8 +93,10 @@
 
         private void OnArcherZoom(bool zoom)
         {
-            // Zoom changes while inactive are dropped, so zooming alone never enables bullet time;
-            // a zoom that began before activation takes effect only at the next zoom message.
+            _isArcherZoomed = zoom;
+
+            // Zoom changes while inactive are only remembered, so zooming alone never enables bullet
+            // time; a zoom still held at activation is applied by ActivateBulletTime.
             if (!IsBulletTimeActive)
             {
                 return;
@@ -108,6 +118,9 @@
         /// </summary>
         private void OnMissionEnd(MissionEndEventArgs e)
         {
+            // A mission can end mid-zoom; the next one must not start with that zoom remembered.
+            _isArcherZoomed = false;
+
             if (IsBulletTimeActive)
             {
                 DeactivateBulletTime();
